The schedule tools handle malformed ids badly. A panelIds value that is not an array is ignored as if it had never been sent, so an edit can leave the panels alone without saying so. A fractional or boolean panelId or scheduleId is quietly converted to some other id, and text that is not a number escapes as a raw conversion error. Each of these should be rejected as invalid params, naming the argument and the offending value. Valid ids, numeric strings, nulls and omitted arguments must behave as now.

Ids come into these helpers by two different routes, and the two disagree about what a bad value is. Entries inside panelIds go through long.TryParse, and a failure becomes an McpException with InvalidParams that quotes the entry. The single panelId and the scheduleId go through Value<long?>, which asks Json.NET to convert whatever is there. That conversion is lenient in some cases and throws its own exceptions in others, and neither outcome suits an argument that names an element in the model.

The lenient side worries me more. With panelId 412.7 the present line yields 413, because the conversion rounds, so the lookup goes to a different element from anything the client wrote. A boolean true becomes 1 in the same way. On the throwing side, scheduleId "abc" raises a FormatException from the conversion before the HasValue check is reached, and an object or array raises a cast error. Those are not McpExceptions, so the client probably gets a generic internal failure instead of being told which argument to correct.

The third gap is the panelIds test itself. It only asks whether the value is a JArray, and anything else falls through without a word. If a client sends panelIds as the bare number 412 and no panelId, nothing reaches the id list. The summary says that means null when panels are not required, and the edit tool reads null as panels not touched. So the request to change panels is dropped with no sign of it. When panels are required, the client is told they are missing although it did send something.

I want one parsing rule for all three arguments, so I move the existing TryParse and its message into a small ParseId that takes a label and the kind of element. The panelIds entries keep exactly the wording they have today, since the label and kind fill in the same sentence. OptionalId sits on top of it for panelId and scheduleId and decides only whether a value was given. Catching the conversion exceptions around Value<long?> would be a smaller change, but it would leave the rounding and the boolean case in place, because those never throw.

For a panelIds value that is not an array I considered accepting a lone scalar as a list of one. I prefer to refuse it: panelId already exists for the single case, and the argument is documented as an array. This does mean a call with a scalar panelIds next to a good panelId, which today proceeds on panelId alone, now fails. I think that is right, because part of that request was being discarded.

Absent and explicit null must stay equivalent. Value<long?> gives null for both, and a null panelIds is not a JArray, so OptionalId returns null for a missing token or one of type Null, and the new array check lets the same two cases pass. A null args still works through the conditional access. Numeric strings such as "412" parse as before, and a whole number written as 412.0 prints as 412 and is accepted. An empty panelIds array still adds nothing to the list. A missing scheduleId still reaches the existing "scheduleId is required." error.

After this, panelId 412.7 gives InvalidParams saying that panelId '412.7' is not a panel ElementId, scheduleId "abc" gives the matching message for a schedule, and panelIds 412 is told that an array is expected. Tests should pin those three, plus true for panelId, and check that null, omitted, "412" and 412.0 keep their present results. One more should hold the panelIds entry message to its current text, since that sentence is now built from parts.

@@ -13,21 +13,26 @@
     internal static class ScheduleToolsShared
     {
         /// <summary>panelIds (array) + optional panelId -> the panel/FACP FamilyInstances they
-        /// name; null when none are given and they are not required.</summary>
+        /// name; null when none are given and they are not required. A malformed value is
+        /// InvalidParams, never taken as "not given".</summary>
         public static List<FamilyInstance> ResolvePanels(Document doc, JObject args, bool required)
         {
             var ids = new List<long>();
             // `args` is null-tolerant here, unlike the riser helper, because callers may pass
             // none.
-            if (args?["panelIds"] is JArray arr)
+            JToken panelIds = args?["panelIds"];
+            if (panelIds is JArray arr)
+            {
                 foreach (JToken t in arr)
-                {
-                    if (!long.TryParse(t?.ToString(), out long id))
-                        throw new McpException(JsonRpcErrors.InvalidParams,
-                            $"panelIds entry '{t}' is not a panel ElementId (Int64).");
-                    ids.Add(id);
-                }
-            long? single = args?.Value<long?>("panelId");
+                    ids.Add(ParseId(t, "panelIds entry", "panel"));
+            }
+            else if (panelIds != null && panelIds.Type != JTokenType.Null)
+            {
+                // Skipping it would make an edit silently leave the panels as they are.
+                throw new McpException(JsonRpcErrors.InvalidParams,
+                    $"panelIds must be an array of panel ElementIds, not '{panelIds}'.");
+            }
+            long? single = OptionalId(args, "panelId", "panel");
             if (single.HasValue) ids.Add(single.Value);
             ids = ids.Distinct().ToList();
             if (ids.Count == 0)
@@ -45,7 +50,7 @@
         /// <summary>scheduleId -> the schedule element (contract -32002 NotFound on a miss).</summary>
         public static Element ResolveSchedule(Document doc, JObject args)
         {
-            long? id = args?.Value<long?>("scheduleId");
+            long? id = OptionalId(args, "scheduleId", "schedule");
             if (!id.HasValue)
                 throw new McpException(JsonRpcErrors.InvalidParams, "scheduleId is required.");
             // Any element type is accepted; this method does not check that it is a schedule.
@@ -55,5 +60,24 @@
                     new JObject { ["kind"] = "NotFound" });
             return elem;
         }
+
+        /// <summary>A single id argument; null when it is absent or JSON null, InvalidParams when
+        /// it is anything but a whole number.</summary>
+        private static long? OptionalId(JObject args, string name, string kind)
+        {
+            JToken token = args?[name];
+            if (token is null || token.Type == JTokenType.Null) return null;
+            return ParseId(token, name, kind);
+        }
+
+        /// <summary>One id token -> Int64. Parsed from its text because Json.NET's own conversion
+        /// rounds fractions and turns booleans into 0/1, which would name another element.</summary>
+        private static long ParseId(JToken token, string label, string kind)
+        {
+            if (!long.TryParse(token?.ToString(), out long id))
+                throw new McpException(JsonRpcErrors.InvalidParams,
+                    $"{label} '{token}' is not a {kind} ElementId (Int64).");
+            return id;
+        }
     }
 }
